Tapping the ticket counter in the arena's top bar only brings up the words "Arena Tickets". The panel already works out when tickets will be full so it can schedule the notification, but the player never sees that time and has to do the sum to plan their battles.

The ticket hint should keep its name and add a second line with the time left until tickets are full, counting down while the hint is open, or "Full" at or above the cap. The league, rating and valor hints, and the notification timing, should stay as they are.

The top bar has four tappable items, and each opens the same hint object through its own click handler. The ticket handler sets the text to the fixed string "Arena Tickets", places the hint at the touch point, activates it and starts the coroutine that hides it. That names the icon and nothing more, although how long until tickets are full is what a player deciding when to come back most wants to know.

The number already exists in the panel. When the displayed ticket count changes and is below the cap, the ticket coroutine multiplies the missing tickets by the gain interval, subtracts the time elapsed since the last refresh, and hands the result to the local notification. It sits in a local variable and goes nowhere else, so the need is to expose a value the panel already computes.

I don't want a second copy of that formula in the click handler. If the two drifted apart, the hint would promise one moment and the notification would arrive at another. So the calculation moves into GetSecondsToFullTickets, and both the hint and the notification call it. It reads the ticket count and the last refresh time from the user's currencies. The coroutine's locals probably hold those same values when it reaches the notification branch, since they are copied from there, but that is worth confirming on the regeneration path while making the change.

A text computed once at the tap would go stale, because the hint stays open until the next press. Something has to rewrite it. The hide coroutine already runs every frame, but rebuilding a string and a text mesh each frame for a value that changes once a second is wasteful. The ticket coroutine wakes every half second and updates the counter, so it is the better owner. Placing the refresh just before its wait means the hint is written after that pass has dealt with the count, and the two agree.

For that, the coroutine must know whether the open hint is the ticket one, since all four items share one text mesh. A blind write would replace "Valor Points" with a countdown. I follow the pattern the panel uses for tabs: a small enum with a Null member and a field for the active one. Opening a hint sets the field, and the hide coroutine sets it back to Null once the hint object is inactive.

That makes a single opening routine worthwhile. The four handlers repeat the same positioning and activation, and each would otherwise have to record its own identity as well. With HandleShowHint each handler becomes one call, and GetHintText chooses the words. The league text still comes from the weekly rewards list indexed by MyLeague, and the comment about that index moves along with it.

One difference between the handlers must survive the merge. The valor hint clamps its x to 280 units left of the screen's right extent, while the other three use the raw touch position. I keep the clamp conditional on the valor hint rather than applying it everywhere, because moving the others is not wanted. It is also why I prefer a second line for the countdown over one long line: "Full in 18:20" has thirteen characters, the same as "Arena Tickets", so the ticket hint needs hardly any extra width where it sits.

Take a cap of 5, 3 tickets, an interval of 600 seconds and 100 seconds elapsed. Today the tap shows "Arena Tickets", and the notification is queued with 600 times 2 minus 100, which is 1100 seconds. With the change the notification still gets 1100, and the hint reads "Arena Tickets" above "Full in 18:20". A second later, once the coroutine has passed again, it reads "Full in 18:19".

Longer waits need hours. With a cap of 10, 2 tickets, the same interval and 30 seconds elapsed, the result is 4800 minus 30, or 4770 seconds. Minutes alone would give "79:30", which is awkward to read as a time to come back, so the hint shows "Full in 1:19:30". The hour part appears only when it is above zero, and minutes are padded to two digits only when hours precede them.

At or above the cap no countdown makes sense, so the second line is simply "Full". The comparison is the same greater-or-equal check the coroutine uses to choose between the two notification calls, which also covers a player holding more tickets than the cap. If the last missing ticket arrives while the hint is open, the next pass turns the countdown into "Full" without another tap.

A tap can land between two passes of the coroutine, when enough time has gone by for the final ticket but it has not been granted yet. The raw result could then drop just below zero and print a stray minus sign. The hint therefore floors the value at zero, showing "Full in 0:00" for at most about half a second. I put the floor in the hint text and not in the shared calculation, so the value passed to the notification keeps exactly the arithmetic it has now.

The text mesh is a tk2dTextMesh, which draws at most maxChars characters. The longest text I expect, with two-digit hours, is thirty characters including the line break, more than the fixed ticket text needs today. If the configured limit is lower, the countdown would be cut off with no error. The one-time setup therefore raises the limit to at least 32 and leaves a larger one alone. The hint's background still has to be checked in the prefab, because two lines may need a taller frame.

Opening the panel does not change. The map code calls AnimateIn with a zero offset, and that signature stays the same, as do the serialized fields, so no scene references need rewiring. Everything new is private to the panel.

Tests should pin the text for the cases above: 1100 seconds, 4770 seconds, a count exactly at the cap, one above it, and a slightly negative remainder. They should also check that the notification still receives 1100 in the first case. By hand, I would leave the valor hint open for a few seconds to see that its text stays put, dismiss the ticket hint and open another to confirm the countdown does not follow, and tap valor near the right edge to confirm the clamp still holds.

@@ -3,8 +3,8 @@
  * shortcut. Opening it needs three ArenaService lists: weekly rewards, top rankings and opponents.
  * Each missing list is fetched, and every fetch callback re-runs HandleLoadIfReady, so the panel
  * shows once all three are present. While the panel is showing, a coroutine regenerates arena
- * tickets from server time every half second, updates the counter and timer, and reschedules the
- * "tickets full" local notification.
+ * tickets from server time every half second, updates the counter and timer, keeps the time to full
+ * in an open ticket hint current, and reschedules the "tickets full" local notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +81,20 @@
   /// </summary>
   Tabs _activeTab;
 
+  enum Hints
+  {
+    Null,
+    League,
+    Rating,
+    Tickets,
+    Valor
+  }
+  /// <summary>
+  /// The top bar hint currently open, or Hints.Null while there is none. The ticket coroutine checks
+  /// it so that it only rewrites the shared hint text while the ticket hint is the open one.
+  /// </summary>
+  Hints _activeHint;
+
   /// <summary>
   /// Sprite ids are looked up once from the battlers frame's collection and then applied to all
   /// three tab frames.
@@ -94,42 +108,13 @@
     {
       _isInitialised = true;
       _backBtn.OnClick += () => AnimateOut();
-      _leagueSpriteUIItem.OnClick += () =>
-      {
-        // MyLeague is used as an index into the weekly rewards list, so that list must hold an
-        // entry at that index.
-        _hintTextMesh.text = SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[SolvaraMonoSingleton<ArenaService>.Instance.MyLeague].Name;
-        Vector3 hintPos = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
-        _hintGO.transform.position = new Vector3(hintPos.x, hintPos.y, _hintGO.transform.position.z);
-        _hintGO.SetActive(true);
-        StartCoroutine(SetInactiveOnClickCoroutine());
-      };
-      _ratingUIItem.OnClick += () =>
-      {
-        _hintTextMesh.text = "Arena Rating";
-        Vector3 hintPos = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
-        _hintGO.transform.position = new Vector3(hintPos.x, hintPos.y, _hintGO.transform.position.z);
-        _hintGO.SetActive(true);
-        StartCoroutine(SetInactiveOnClickCoroutine());
-      };
-      _staminaUIItem.OnClick += () =>
-      {
-        _hintTextMesh.text = "Arena Tickets";
-        Vector3 hintPos = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
-        _hintGO.transform.position = new Vector3(hintPos.x, hintPos.y, _hintGO.transform.position.z);
-        _hintGO.SetActive(true);
-        StartCoroutine(SetInactiveOnClickCoroutine());
-      };
-      _valorUIItem.OnClick += () =>
-      {
-        _hintTextMesh.text = "Valor Points";
-        Vector3 hintPos = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
-        // Clamps x to 280 units left of the screen's right extent, unlike the other hints, which
-        // sit at the raw touch point.
-        _hintGO.transform.position = new Vector3(Mathf.Min( hintPos.x, (tk2dCamera.Instance).ScreenExtents.xMax -280f), hintPos.y, _hintGO.transform.position.z);
-        _hintGO.SetActive(true);
-        StartCoroutine(SetInactiveOnClickCoroutine());
-      };
+      _leagueSpriteUIItem.OnClick += () => HandleShowHint(Hints.League);
+      _ratingUIItem.OnClick += () => HandleShowHint(Hints.Rating);
+      _staminaUIItem.OnClick += () => HandleShowHint(Hints.Tickets);
+      _valorUIItem.OnClick += () => HandleShowHint(Hints.Valor);
+      // The ticket hint has a second line with the time to full, at most 30 characters in all for
+      // two-digit hours, so the text mesh needs room for both lines.
+      _hintTextMesh.maxChars = Mathf.Max(_hintTextMesh.maxChars, 32);
       _hintGO.SetActive(false);
 
       _battlersBtn.OnClick += () => HandleSetTab(Tabs.Battlers);
@@ -198,6 +183,46 @@
     }
     else
       return false;
+  }
+
+  /// <summary>
+  /// Opens the shared hint at the touch point with the text for the tapped top bar item. The hint
+  /// stays up until the next press or until the panel stops showing.
+  /// </summary>
+  void HandleShowHint(Hints hint)
+  {
+    _hintTextMesh.text = GetHintText(hint);
+    _activeHint = hint;
+
+    Vector3 hintPos = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
+    if (hint == Hints.Valor)
+    {
+      // Clamps x to 280 units left of the screen's right extent, unlike the other hints, which
+      // sit at the raw touch point.
+      hintPos.x = Mathf.Min(hintPos.x, tk2dCamera.Instance.ScreenExtents.xMax - 280f);
+    }
+    _hintGO.transform.position = new Vector3(hintPos.x, hintPos.y, _hintGO.transform.position.z);
+    _hintGO.SetActive(true);
+    StartCoroutine(SetInactiveOnClickCoroutine());
+  }
+
+  string GetHintText(Hints hint)
+  {
+    switch (hint)
+    {
+      case Hints.League:
+        // MyLeague is used as an index into the weekly rewards list, so that list must hold an
+        // entry at that index.
+        return SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[SolvaraMonoSingleton<ArenaService>.Instance.MyLeague].Name;
+      case Hints.Rating:
+        return "Arena Rating";
+      case Hints.Tickets:
+        return GetTicketsHintText(SolvaraMonoSingleton<PersistentDataController>.Instance.User);
+      case Hints.Valor:
+        return "Valor Points";
+      default:
+        return "";
+    }
   }
 
   void HandleSetTab(Tabs tab)
@@ -260,8 +285,45 @@
   }
 
   /// <summary>
+  /// Time until full is the remaining tickets times the interval, minus the time already elapsed in
+  /// the current interval. For example, cap 5, 3 tickets, interval 600 and 100 seconds elapsed give
+  /// 1200 - 100 = 1100 seconds. Only meaningful below the cap.
+  /// </summary>
+  int GetSecondsToFullTickets(UserData userData)
+  {
+    int secsToFull = GameGlobals.ArenaStaminaGainInterval * (GameGlobals.ArenaStaminaCap - userData.Currencies.ArenaTickets);
+    secsToFull -= SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp - userData.Currencies.LastArenaTicketsRefresh;
+    return secsToFull;
+  }
+
+  /// <summary>
+  /// Two lines: the name of the counter, then "Full" or the time left until the cap is reached. For
+  /// example, 1100 seconds show as "Full in 18:20" and 4770 seconds as "Full in 1:19:30".
+  /// </summary>
+  string GetTicketsHintText(UserData userData)
+  {
+    if (userData.Currencies.ArenaTickets >= GameGlobals.ArenaStaminaCap)
+      return "Arena Tickets\nFull";
+
+    // Tickets are only granted every half second, so a tap just before the last one is granted can
+    // find the time already slightly below zero.
+    int secsToFull = Mathf.Max(0, GetSecondsToFullTickets(userData));
+    int hours = secsToFull / 3600;
+    int min = secsToFull / 60 % 60;
+    int secs = secsToFull % 60;
+
+    string timeText;
+    if (hours > 0)
+      timeText = hours.ToString() + ":" + min.ToString("00") + ":" + secs.ToString("00");
+    else
+      timeText = min.ToString() + ":" + secs.ToString("00");
+    return "Arena Tickets\nFull in " + timeText;
+  }
+
+  /// <summary>
   /// Runs while IsShowing, polling every 0.5 seconds. displayedTixValue starts at -1 so the first
-  /// pass always writes the ticket text and schedules the notification.
+  /// pass always writes the ticket text and schedules the notification. Every pass also rewrites the
+  /// ticket hint if it is open.
   /// </summary>
   IEnumerator StaminaTimerCoroutine()
   {
@@ -338,21 +400,22 @@
         }
         else
         {
-          // Time until full is the remaining tickets times the interval, minus the time already
-          // elapsed in the current interval. For example, cap 5, 3 tickets, interval 600 and 100
-          // seconds elapsed give 1200 - 100 = 1100 seconds.
-          int fullLifeTimeInSecs = GameGlobals.ArenaStaminaGainInterval * (GameGlobals.ArenaStaminaCap - currArenaTix);
-          fullLifeTimeInSecs -= SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp - lastArenaTixRegen;
-          SolvaraLocalNotification.QueueArenaLivesFullLocalNotification(fullLifeTimeInSecs);
+          SolvaraLocalNotification.QueueArenaLivesFullLocalNotification(GetSecondsToFullTickets(userData));
         }
       }
+
+      // Comes last in the pass, so the hint agrees with the counter.
+      if (_activeHint == Hints.Tickets)
+      {
+        _hintTextMesh.text = GetHintText(Hints.Tickets);
+      }
       yield return new WaitForSeconds(0.5f);
     }
   }
 
   /// <summary>
   /// Polls each frame until the primary mouse button is held or the panel stops showing, then hides
-  /// the hint.
+  /// the hint and records that none is open.
   /// </summary>
   IEnumerator SetInactiveOnClickCoroutine()
   {
@@ -361,5 +424,6 @@
       yield return null;
     }
     _hintGO.SetActive(false);
+    _activeHint = Hints.Null;
   }
 }
